Leaving a battle runs cleanup that is harder to read than the work it does. The rule for which sprite meshes get freed sits three levels deep inside an indexed loop, behind two names for the same array, and the method closes with a return that does nothing. Entering a battle also names the current stage only to pass it on once. Please simplify this code so the mesh rule can be read and checked in one place. Behaviour must stay the same: the same meshes freed, the same stage marked as tried.

The teardown in __ne52d9c508c502347344d8c07 collects every MeshFilter under Battle.Instance.spriteParent, inactive children included, and for each one decides whether its mesh has to be destroyed by hand. The decision is small: an object with a mesh and no SpriteRoot gets its mesh destroyed and its filter cleared, and anything else is left alone, because it goes away with spriteParent right after the loop. That rule is what a reader needs, and it is the hardest thing to find.

Several bits of ceremony hide it. The result of GetComponentsInChildren goes into componentsInChildren and is then copied by reference into meshFilters, so two names stand for one array. The index i serves only to fetch the element. The two conditions are nested ifs with no else on either, which is just a conjunction, and the comment explaining the rule sits between them. The bare return at the end of a void method has no effect.

I want the loop to say only that each filter is visited, and the rule to live in a private static method taking one MeshFilter, which I call FreeMeshWithoutSpriteRoot. It reads the mesh once into a local, returns early when there is no mesh or the object has a SpriteRoot, and otherwise destroys the mesh and sets the filter's mesh to null. The comment moves there with it. Flattening the ifs in place would also work, but the method would still mix walking the hierarchy, the ownership rule and the toast popup, and the rule would still have no name. I pass the filter instead of the parent because the helper then needs to know nothing about Battle.

Holding the mesh in a local needs a little care, since in Unity the mesh property of a MeshFilter is not a plain field: reading it can create an instance belonging to that filter. Once that has happened, later reads return the same instance, so the object handed to Destroy is the one the present code destroys. I also keep the mesh read ahead of the SpriteRoot test. Testing for SpriteRoot first would avoid touching the mesh on those objects, which is tempting, but it would change whether an instance gets created for them, and that is a separate decision from tidying the code.

Take a child with a mesh and no SpriteRoot. Today the mesh check passes, component is null, and the mesh is destroyed and the filter cleared. With the helper, neither half of the early return holds, so the same two statements run in the same order. Now take a child with a mesh and a SpriteRoot. Today the outer if passes and the inner one fails, so nothing happens; in the helper the second half of the condition is true and it returns. With no filters at all, both loops run zero times and spriteParent is destroyed next, as before.

On entry, the currentStage local is assigned from Battle.Instance.CurrentStage and used once, in the call to Game.dungeonSet.UpdateTriedList. Passing the property directly says the same thing, and the comment above it, that CurrentStage must already be set, then sits right on the expression it describes. The call keeps its place between hiding the loading screen and ChattingButtonTransformZ.

I leave the toast popup check in the teardown as it is. It hides the popup only when IsActiveToastPopup is true, and whether HideToastPopup is harmless without that check depends on GameUI, so dropping it would still have to be checked there. Game registers a new BattleState for GAMESTATE_BATTLE through __reg_state__, and since the hooks keep their signatures and the helper is private, that registration needs no change.

A test worth having would build a parent with three children: an active one with a mesh and no SpriteRoot, an inactive one like it, and one with a SpriteRoot. After the teardown hook, the meshes of the first two should be destroyed, the third should not have been freed by the helper, and the parent itself should be gone. Destroy takes effect late in the frame, so such a test has to wait a frame before it looks.

@@ -34,8 +34,7 @@
 		LoadingUI.instance.HideLoading();
 		// The stage the battle holds on entry is marked as tried, so CurrentStage must already be
 		// set.
-		GarsaTo.Stage currentStage = Battle.Instance.CurrentStage;
-		Game.dungeonSet.UpdateTriedList(currentStage);
+		Game.dungeonSet.UpdateTriedList(Battle.Instance.CurrentStage);
 		GameUI.Instance.ChattingButtonTransformZ();
 		Battle.Instance.ReserveBattleStateVoice();
 	}
@@ -56,29 +55,15 @@
 	{
 		// The true argument also collects MeshFilters on inactive children, so meshes on hidden
 		// sprites are freed too.
-		MeshFilter[] componentsInChildren = Battle.Instance.spriteParent.GetComponentsInChildren<MeshFilter>(true);
-		MeshFilter[] meshFilters = componentsInChildren;
-		for (int i = 0; i < meshFilters.Length; i++)
+		foreach (MeshFilter meshFilter in Battle.Instance.spriteParent.GetComponentsInChildren<MeshFilter>(true))
 		{
-			MeshFilter meshFilter = meshFilters[i];
-			SpriteRoot component = meshFilter.gameObject.GetComponent<SpriteRoot>();
-			if (meshFilter.mesh != null)
-			{
-				// Only meshes on objects without a SpriteRoot are destroyed and unset here;
-				// SpriteRoot objects go away with spriteParent below.
-				if (component == null)
-				{
-					UnityEngine.Object.Destroy(meshFilter.mesh);
-					meshFilter.mesh = null;
-				}
-			}
+			FreeMeshWithoutSpriteRoot(meshFilter);
 		}
 		UnityEngine.Object.Destroy(Battle.Instance.spriteParent);
 		if (GameUI.Instance.IsActiveToastPopup)
 		{
 			GameUI.Instance.HideToastPopup();
 		}
-		return;
 	}
 
 	public override void __ne77b9a9ae9e30b0dbdb6f510()
@@ -95,4 +80,18 @@
 	public override void __n2b4c342f5433ebe591a1da77()
 	{
 	}
+
+	// Only meshes on objects without a SpriteRoot are destroyed and unset here; SpriteRoot
+	// objects go away with spriteParent.
+	private static void FreeMeshWithoutSpriteRoot(MeshFilter meshFilter)
+	{
+		// Read before the SpriteRoot test, since reading mesh can create the filter's own instance.
+		Mesh mesh = meshFilter.mesh;
+		if (mesh == null || meshFilter.gameObject.GetComponent<SpriteRoot>() != null)
+		{
+			return;
+		}
+		UnityEngine.Object.Destroy(mesh);
+		meshFilter.mesh = null;
+	}
 }
